When a request asks for more overtime than the settlement period can cover, the transfer moves what it can and finishes silently. The shortfall is lost, so a caller cannot warn anyone that part of the request had no effect.

Both the hours-only transfer and the hours-and-days transfer should hand back an outcome: how much was covered from overtime zones, how much was taken off earlier transfer positions, and how much remains uncovered. A request without a settlement period should report its whole amount as uncovered. What gets moved must not change, and callers ignoring the outcome must keep working.

Both public methods are void. Each loads the requested amount into a thread-static counter, lets a first pass over overtime zones bring it down, and then lets a second pass over earlier transfer positions take off the rest. When the second pass ends, the method simply ends too. Whatever the counter still holds at that moment is exactly the part of the request that nothing covered, and it is dropped.

The example in the summary of PrzeniesNadgodziny shows the happy case: 5h requested against "NDO" zones of 3h and 4h, with the counter reaching zero. If I ask for 10h against the same two zones, the counter goes from 10h to 7h to 3h. With no earlier positions in the period, the method returns with 3h still owed, and the caller sees the same nothing it sees for the 5h request.

There is a second silent path. When OkresRoliczeniowy is FromTo.Empty, both methods return at once, before touching the counters. Nothing is moved at all, yet from outside this is indistinguishable from a complete transfer. I want that case to be visible through the same outcome, with no separate signal for it.

The information already exists, so I do not need a second calculation. Reading the counter at two moments is enough: once when the zones are done and once when the positions are done. The difference between the requested amount and the first reading is what the zones covered, the difference between the two readings is what the positions covered, and the second reading is the shortfall.

I consider returning just the leftover Time, but that does not stretch to the method that also works in days, and it hides which source was used. The distinction matters, because turning a zone into "PSN" and reducing an earlier position are different effects on the employee's records. A small result type, WynikPrzeniesienia, carries three hour figures, three day figures and a flag, PrzeniesionoCalosc, for the common question of whether anything is left.

Throwing when something is left over would be the other obvious route. I reject it because a partial transfer is accepted today, and an exception would turn it into a failure. Whether a shortfall is a problem is for the caller to decide; this class only has to stop hiding it. Making the counters readable from outside is worse still, since they are thread-static working state that an empty-period call leaves at whatever the previous request on that thread put there.

That stale state shapes the early return. I create the result from wniosek.Czas, and from wniosek.Dni in the days method, before the period check. The constructor treats the whole request as uncovered. For an empty period with 5h requested, the present code returns nothing; the new code returns CzasPozostaly of 5h with zero from zones and zero from positions, without consulting the counters.

The same concern applies to days in the hours-only method. It never sets keyDniPrzenoszoszony, so reading that field there could report a number belonging to an earlier request on the same thread. I pass a literal 0 for days throughout PrzeniesNadgodziny, and its summary says that the day figures are always zero. PrzeniesionoCalosc then speaks only about hours for that method, which is the only thing it promises to move.

For the 10h request, the new lines give CzasZeStref of 7h, CzasZPozycji of zero and CzasPozostaly of 3h, with PrzeniesionoCalosc false. If an earlier position of 2h also lies in the period, the second pass takes it down to zero and the figures become 7h, 2h and 1h. In both cases the three amounts add up to the requested 10h, which follows directly from how the differences are formed.

Days behave the same way and independently. Take a request for 2 days and no hours where the zones cover one day and no earlier position carries any. The counter ends at 1, so the result holds DniZeStref of 1, DniZPozycji of 0 and DniPozostale of 1. The flag is false even though no hours are owed, because it requires both remainders to be used up. I test each remainder as not greater than zero, not as equal to zero, so a counter that ever lands below zero does not count as a shortfall.

I update the result with two small internal methods, one per pass, and keep the property setters private. Each call subtracts the new counter value from the remainder held so far and then stores the new value. The order of the calls therefore matters: the zones reading has to be taken before the second pass starts, because that pass draws on the same counters. That is why the first reading sits directly before the query for earlier positions in both methods.

The type is nested inside PrzeniesienieNadgodzin. It has no meaning apart from these two methods, and nesting avoids a clash with any name that may already exist in the namespace. Its constructor and update methods are internal, so code in other assemblies can only read an outcome, not build or alter one.

The request model calls both methods as plain statements with itself as the argument, and those calls compile unchanged against a method that returns a value. An assembly compiled separately against the void signatures would need rebuilding, and code converting one of these methods to an Action would no longer compile; I think neither is likely, but it is worth a quick check. The selection of registrations, the zone handling and the reduction of positions stay untouched, so the records a request produces are the same as before. The file header describes the two steps, so it should also mention the outcome.

Tests should pin a fully covered request, a shortfall after both passes, and a request covered partly by zones and partly by an earlier position, checking that the three amounts sum to the requested one. An empty period should report everything as uncovered in both methods. One more case deserves its own test: a days request that leaves a shortfall, followed on the same thread by an hours-only request, whose day figures must all be zero.

@@ -4,8 +4,10 @@
  * the period with one of five statuses are walked newest day first, and their "NDO" zones are
  * turned fully or partly into "PSN" zones. Each zone that is changed or added is recorded on the
  * request through WniosekStrefa.AddWnioskeStrefa. Whatever is still owed afterwards is taken off
- * earlier transfer positions, lowest ID first. Each public method resets the thread-static
- * counters, and the private helpers decrement them, so the helpers only work after a public method
+ * earlier transfer positions, lowest ID first. Each public method returns a WynikPrzeniesienia
+ * that says how much each of these two steps covered and how much of the request is left over.
+ * Each public method resets the thread-static counters it uses once the request has a settlement
+ * period, and the private helpers decrement them, so the helpers only work after a public method
  * has set the counters.
  */
 using Soneta.Core;
@@ -41,11 +43,19 @@
         /// the newest days, the 3h zone is converted whole and leaves 2h; the 4h zone is then
         /// shortened by 2h and the counter reaches zero.
         /// </summary>
-        public static void PrzeniesNadgodziny(PrzeniesienieNadg wniosek)
-        {
+        /// <returns>
+        /// How the requested hours were covered. The day figures are always zero here, because this
+        /// method does not move days. Without a settlement period all hours are reported as left.
+        /// </returns>
+        public static WynikPrzeniesienia PrzeniesNadgodziny(PrzeniesienieNadg wniosek)
+        {
+            // The days counter is not set by this method and may hold a value from an earlier
+            // request on this thread, so zero is passed for days throughout.
+            var wynik = new WynikPrzeniesienia(wniosek.Czas, 0);
+
             //odnaleziono okres rozliczeniowy
             if (wniosek.OkresRoliczeniowy == FromTo.Empty)
-                return;
+                return wynik;
             else
                 keyCzasPrzenoszoszony = wniosek.Czas;
 
@@ -90,6 +100,9 @@
                 }
             }
 
+            // Read the counter now, before the second pass draws on it as well.
+            wynik.RozliczStrefy(keyCzasPrzenoszoszony, 0);
+
             // Second pass: the remaining counter is taken off earlier transfer positions dated in
             // the same period.
             var queryContainRozliczone = new FieldCondition.Contain(nameof(PozycjaPrzeniesStref.DataOkres), wniosek.OkresRoliczeniowy);
@@ -117,17 +130,26 @@
                     item.PrzeniesionyCzas = limitPrzenoszenie;
                 }
             }
+
+            wynik.RozliczPozycje(keyCzasPrzenoszoszony, 0);
+            return wynik;
         }
 
         /// <summary>
         /// Same two passes as PrzeniesNadgodziny, driven by an hours counter and a days counter
         /// that are consumed independently.
         /// </summary>
-        public static void PrzeniesNadgodzinyDni(PrzeniesienieNadg wniosek)
-        {
+        /// <returns>
+        /// How the requested hours and days were covered. Without a settlement period the whole
+        /// request is reported as left.
+        /// </returns>
+        public static WynikPrzeniesienia PrzeniesNadgodzinyDni(PrzeniesienieNadg wniosek)
+        {
+            var wynik = new WynikPrzeniesienia(wniosek.Czas, wniosek.Dni);
+
             //odnaleziono okres rozliczeniowy
             if (wniosek.OkresRoliczeniowy == FromTo.Empty)
-                return;
+                return wynik;
             else
             {
                 keyCzasPrzenoszoszony = wniosek.Czas;
@@ -185,6 +207,9 @@
                 }
             }
 
+            // Read both counters now, before the second pass draws on them as well.
+            wynik.RozliczStrefy(keyCzasPrzenoszoszony, keyDniPrzenoszoszony);
+
             var queryContainRozliczone = new FieldCondition.Contain(nameof(PozycjaPrzeniesStref.DataOkres), wniosek.OkresRoliczeniowy);
 
             //Kolekcja rozliczonych stref
@@ -221,6 +246,9 @@
                     item.PrzeniesionyCzas = limitPrzenoszenie;
                 }
             }
+
+            wynik.RozliczPozycje(keyCzasPrzenoszoszony, keyDniPrzenoszoszony);
+            return wynik;
         }
 
         /// <summary>
@@ -349,5 +377,85 @@
             // Days are subtracted using "NDODni" as read before it was cleared.
             keyDniPrzenoszoszony -= dniDodawane;
         }
+
+        /// <summary>
+        /// Outcome of one transfer. The requested amount is split into the part covered by overtime
+        /// zones, the part taken off earlier transfer positions and the part left uncovered. For
+        /// example, 10h requested with 7h in zones and an earlier position of 2h gives 7h, 2h and 1h.
+        /// </summary>
+        public sealed class WynikPrzeniesienia
+        {
+            /// <summary>
+            /// Starts with the whole request uncovered.
+            /// </summary>
+            internal WynikPrzeniesienia(Time czas, int dni)
+            {
+                CzasZeStref = Time.Zero;
+                CzasZPozycji = Time.Zero;
+                CzasPozostaly = czas;
+                DniPozostale = dni;
+            }
+
+            /// <summary>
+            /// Requested hours covered by overtime zones.
+            /// </summary>
+            public Time CzasZeStref { get; private set; }
+
+            /// <summary>
+            /// Requested days covered by overtime zones.
+            /// </summary>
+            public int DniZeStref { get; private set; }
+
+            /// <summary>
+            /// Requested hours taken off earlier transfer positions.
+            /// </summary>
+            public Time CzasZPozycji { get; private set; }
+
+            /// <summary>
+            /// Requested days taken off earlier transfer positions.
+            /// </summary>
+            public int DniZPozycji { get; private set; }
+
+            /// <summary>
+            /// Requested hours that nothing in the period covered.
+            /// </summary>
+            public Time CzasPozostaly { get; private set; }
+
+            /// <summary>
+            /// Requested days that nothing in the period covered.
+            /// </summary>
+            public int DniPozostale { get; private set; }
+
+            /// <summary>
+            /// True when neither hours nor days are left uncovered.
+            /// </summary>
+            public bool PrzeniesionoCalosc
+            {
+                get { return CzasPozostaly <= Time.Zero && DniPozostale <= 0; }
+            }
+
+            /// <summary>
+            /// Closes the pass over zones. The arguments are the counters as that pass left them.
+            /// </summary>
+            internal void RozliczStrefy(Time czas, int dni)
+            {
+                CzasZeStref = CzasPozostaly - czas;
+                DniZeStref = DniPozostale - dni;
+                CzasPozostaly = czas;
+                DniPozostale = dni;
+            }
+
+            /// <summary>
+            /// Closes the pass over earlier positions. It must follow RozliczStrefy, because it
+            /// measures from the remainder stored there.
+            /// </summary>
+            internal void RozliczPozycje(Time czas, int dni)
+            {
+                CzasZPozycji = CzasPozostaly - czas;
+                DniZPozycji = DniPozostale - dni;
+                CzasPozostaly = czas;
+                DniPozostale = dni;
+            }
+        }
     }
 }
